Two line item quantity collections, such as a job's current quantities and an earlier revision's, can only be compared for a plain yes or no. Someone reviewing a revision also needs to know which line items were added, dropped or given another count. Make that available in a predictable order, with a missing collection treated as empty. The existing equality answer must stay as it is.

AreValuesEqual is the only value comparison here between two whole collections, and it returns a bool. Its own description says that the first missing or differing entry stops the loop, so whatever it learns about the cause is lost. JobData uses it as one term in a longer chain of equality checks, where a bool is exactly right. It is no help to code that wants to show what changed between two revisions; that code would have to repeat the key lookups itself.

I want a companion that returns the line items concerned, so I add a static GetDifferingLineItems next to AreValuesEqual, taking the same two arguments. I considered rebuilding AreValuesEqual on top of it, but that would trade the early stop for a full walk and a list allocation on every equality check. It would also blur the null case, so the two stay separate and the description of AreValuesEqual merely points to the new method. The result holds line items and not quantities, because a dropped or added entry has a quantity on one side only, while the line item is the key on both. A caller can look up either count from there.

The walk has two passes. The first goes through a and reports each line item that b lacks, or that b holds with a count LineItemQuantity.AreValuesEqual rejects. The second goes through b and reports only line items that a lacks, so a changed count is never listed twice. Take a with bolt 4 and nut 2, and b with bolt 5 and washer 1. Today AreValuesEqual gives false and nothing more. The new method gives bolt, nut, washer: the changed and dropped ones in the order of a, then the added one. With bolt 4 on both sides and nothing else, it gives an empty list.

Null needs a decision. Treating a null collection as empty means that null against bolt 4 lists bolt, which is what a first revision without a predecessor should show. Two nulls give an empty list. The one place where the answers part ways is null against an empty collection: by the new rule no line item differs, while AreValuesEqual does not count null as equal to an empty collection. I accept that, since there is no line item to name, and the comment states the null rule. For a changed count the returned object is the one held by a; lookups across cloned revisions probably match by the line item's identity, which is worth confirming.

The list types need System.Collections.Generic, which joins the imports. Tests should pin down an added, a dropped and a changed entry together with their order, equal collections giving an empty list, each side null in turn, and both null. One more should swap the arguments and check that the same line items come back, in whatever order the swap implies.

@@ -6,6 +6,7 @@
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using WW.Collections.Generic;
 
 namespace ALTENOR.Data.Business
@@ -30,9 +31,41 @@
 		}
 
 		/// <summary>
+		/// Lists the line items whose entries differ between a and b: first, in the order of a, those
+		/// that b lacks or holds with a different count, then, in the order of b, those that a lacks.
+		/// A null collection counts as empty.
+		/// </summary>
+		public static IList< LineItem > GetDifferingLineItems( LineItemQuantityCollection a, LineItemQuantityCollection b )
+		{
+			List< LineItem > lineItems = new List< LineItem >();
+			LineItemQuantity other;
+			if( a != null )
+			{
+				foreach( LineItemQuantity a_item in a )
+				{
+					if( b == null || !b.TryGetValue( a_item.LineItem, out other ) || !LineItemQuantity.AreValuesEqual( a_item, other ) )
+					{
+						lineItems.Add( a_item.LineItem );
+					}
+				}
+			}
+			if( b != null )
+			{
+				foreach( LineItemQuantity b_item in b )
+				{
+					if( a == null || !a.TryGetValue( b_item.LineItem, out other ) )
+					{
+						lineItems.Add( b_item.LineItem );
+					}
+				}
+			}
+			return lineItems;
+		}
+
+		/// <summary>
 		/// Equal when both hold the same number of entries and every entry of a finds an entry in b
 		/// under the same line item key with an equal count; the first missing or differing entry
-		/// stops the loop.
+		/// stops the loop. GetDifferingLineItems tells which line items differ.
 		/// </summary>
 		public static bool AreValuesEqual( LineItemQuantityCollection a, LineItemQuantityCollection b )
 		{
